The binding indicator gives no visual response when the pointer is over it. In the Visible state it stays half transparent, so it hardly looks clickable. It should appear fully opaque while hovered and fade back when the pointer leaves, without waiting for an unrelated repaint.

The adorner accepts an IsMouseOver value through IBindingIndicatorAdorner, but the property is a bare auto-property: it stores the value and nothing reacts to it. The drawing code picks the opacity from the state alone, 0.50f for BindingIndicatorState.Visible and 1f for anything else. The hover information therefore reaches this class and has no effect on what the user sees.

Two things have to work together. The opacity choice has to take the flag into account, and setting the flag has to announce a change, otherwise the new look would only show up at whatever repaint happens next. I give the property a backing field and call OnChanged from its setter, the same notification this class already uses for state changes. Swapping to the active image on hover would be another option, but that image tells the user that the state is Active, so borrowing it would blur that meaning. Opacity is already the cue that sets Visible apart, so lifting it is the smaller and clearer signal.

With state Visible and IsMouseOver true, the present code draws the inactive image at 0.50f; with the new condition it draws the same image at 1f. With state Visible and IsMouseOver false, both give 0.50f. An Active indicator is drawn at 1f either way. The setter returns early when the value repeats, since pointer moves probably assign true many times in a row. It also skips the notification while the state is Invisible, because hovering cannot alter an indicator that shows no image. The value is still stored then, so a later draw in the Visible state uses it.

A test should pin down that a Visible indicator notifies once when IsMouseOver goes from false to true, not again when true is repeated, and once more on the way back to false. It should also check that an Invisible one stays silent. I assume the code that sets IsMouseOver also clears it when the pointer leaves; that still has to be checked, because a flag left at true would keep the indicator opaque.

@@ -46,9 +46,10 @@
             }
             // Only Active uses the active image; every other visible state uses the inactive one.
             var image = (state == BindingIndicatorState.Active ? activeIndicatorUri : inactiveIndicatorUri).GetImage();
-            // Only the Visible state is drawn at half opacity; other visible states are fully
-            // opaque.
-            var opacity = state == BindingIndicatorState.Visible ? 0.50f : 1f;
+            // Only the Visible state is drawn at half opacity, and only while the mouse is not
+            // over the indicator; everything else is fully opaque.
+            var isFaded = state == BindingIndicatorState.Visible && !isMouseOver;
+            var opacity = isFaded ? 0.50f : 1f;
             cache.Graphics.DrawImage(image, AdornerBounds.RoundToRectangle(), opacity);
         }
 
@@ -62,7 +63,18 @@
 
         IBindingIndicatorAdorner IAdorner<IBindingIndicatorAdorner>.Model { get { return this; } }
 
-        bool IBindingIndicatorAdorner.IsMouseOver { get; set; }
+        bool isMouseOver;
+        bool IBindingIndicatorAdorner.IsMouseOver {
+            get { return isMouseOver; }
+            set {
+                // Repeating the current value skips OnChanged.
+                if(isMouseOver == value) return;
+                isMouseOver = value;
+                // Hovering does not affect how an invisible indicator is drawn.
+                if(state != BindingIndicatorState.Invisible)
+                    OnChanged();
+            }
+        }
 
         void IBindingIndicatorAdorner.Update(BindingIndicatorState state) {
             // Repeating the current state skips OnChanged.
